When the service answers a category request with a success status but no category data, meaning an empty body or a bare JSON null, both category reads report success and hand back null. A caller that trusts the success flag then fails later, far from the cause. Asking for one category in that situation should give an unsuccessful result that keeps the service's status code and has a reason saying the response contained no category. Asking for all categories should give a successful result with an empty list. Responses that carry data must behave as they do today.

Both reads finish the same way: they take the response body as a string, pass it to JsonConvert.DeserializeObject and wrap whatever comes back in an ApiGetResult with true as its second argument. The flag therefore follows only from the HTTP status. For a class type, Json.NET returns null rather than throwing when the text is empty, and it also returns null when the text is the JSON literal null. Nothing between the deserialization and the return looks at the object, so a null goes out labelled as a success.

The header comment promises an ApiGetResult holding the deserialized body on success, and these answers break that promise. The two reads need different treatment, though. A request for one category that yields no category has not delivered what was asked for, so calling it a success is wrong. A request for all categories with nothing in the answer has a natural value, the empty list, and calling that a failure would turn an ordinary empty account into an error.

Take GetCategoryById with status 200 and the body null. Today responseObject is null and the result is built from null, true, OK and null. With the check in place it is built from null, false, OK and "The response contained no category." A 204 with an empty body goes the same way, except that the status is NoContent. For GetAllCategories, a 204 with an empty body now gives null, true, NoContent and null; afterwards the first value is a list with zero elements and the other three are the same.

I test the deserialized object instead of the status code or the raw string. Checking for 204 alone would miss a 200 with an empty body, and checking for a blank string would miss the literal null. The object is where all of these meet, so one comparison after deserialization covers them without my having to list the shapes an empty answer can take. Malformed JSON still throws from the deserializer as it does now, because that is a different problem from an answer that is well formed and empty.

For the single category I considered throwing, but an unsuccessful response already comes back as a result built from null, false, the status code and a reason, so callers probably branch on that flag already. Returning the same shape lets that branch handle the new case. I keep response.StatusCode as it is instead of substituting NotFound, since the service did not say that and the real code is more useful when diagnosing. The reason phrase would usually be OK here, which explains nothing in a failed result, so this one case gets its own text.

The visible consequence is that a result can now be unsuccessful while carrying a 2xx status. Code that looks only at the status code would still treat it as fine, and code that reads success with null as "no such category" will now take its failure path. Whether any caller does the latter still has to be checked. Because of this I want the behaviour written down in the header comment and on both methods. For the list, anyone who already handles null loses nothing, since an empty list is safe to enumerate.

Tests should pin both methods against three bodies: empty, the literal null, and real data. For the single read, the first two must give an unsuccessful result with a null category, the original status code and the new reason, while a JSON object must still succeed with a null reason. An empty object, {}, also deserializes to a non-null model and so stays a success. For the list, the first two must give a successful result with a non-null list of zero items, [] must do the same as it does today, and a populated array must come through with its elements in order.

@@ -3,6 +3,11 @@
  * request is a relative URL with optional query parameters, sent through SendRequest. The result
  * is an ApiGetResult holding the deserialized body on success, or the status code and reason
  * phrase on failure.
+ *
+ * A success status does not guarantee category data: the body can be empty or a bare JSON null.
+ * For a single category that is returned as an unsuccessful result, with the status code the
+ * service sent and a reason of our own. For the whole list it is a success with an empty list.
+ * A successful result therefore never holds null.
  */
 using BeldeVel.Core.Helpers;
 using BeldeVel.DataManagement.Api.Models;
@@ -22,6 +27,11 @@
         /// No arguments are checked, so categoryId is placed in the path as given. Any query
         /// parameters come only from options.
         /// </summary>
+        /// <returns>
+        /// A successful result always holds a category. If the service reports success but sends
+        /// no category, the result is unsuccessful, so it can carry a 2xx status code together
+        /// with a reason that says the category was missing.
+        /// </returns>
         public async Task<ApiGetResult<ApiCategoryModel>> GetCategoryById(string accountId, string categoryId, ApiGetOptions options)
         {
             string url = $"Categories/{categoryId}";
@@ -37,9 +47,27 @@
             string responseString = await response.Content.ReadAsStringAsync();
             ApiCategoryModel responseObject = JsonConvert.DeserializeObject<ApiCategoryModel>(responseString, _jsonDeserializerSettings);
 
+            // An empty body and a JSON null both deserialize to null. The reason phrase would
+            // normally be "OK" here, which explains nothing, so a specific reason is given.
+            if (responseObject == null)
+            {
+                return new ApiGetResult<ApiCategoryModel>(
+                    null,
+                    false,
+                    response.StatusCode,
+                    "The response contained no category.");
+            }
+
             return new ApiGetResult<ApiCategoryModel>(responseObject, true, response.StatusCode, null);
         }
 
+        /// <summary>
+        /// Reads the whole list of categories, narrowed only by accountId and options.
+        /// </summary>
+        /// <returns>
+        /// A successful result always holds a list. The list is empty when the service reports
+        /// success but sends no categories.
+        /// </returns>
         public async Task<ApiGetResult<List<ApiCategoryModel>>> GetAllCategories(string accountId, ApiGetOptions options)
         {
             string url = $"Categories";
@@ -60,6 +88,10 @@
             string responseString = await response.Content.ReadAsStringAsync();
             List<ApiCategoryModel> responseObject = JsonConvert.DeserializeObject<List<ApiCategoryModel>>(responseString, _jsonDeserializerSettings);
 
+            // An empty body and a JSON null both deserialize to null. Either one means there are
+            // no categories, which is a valid answer to this request.
+            responseObject ??= new List<ApiCategoryModel>();
+
             return new ApiGetResult<List<ApiCategoryModel>>(responseObject, true, response.StatusCode, null);
         }
     }
